The injury effect repeats the same checks in several of its handlers, and the rules that matter are hard to pick out. The test for whether an event concerns the injured character is written out twice, and the handler for a newly arriving injury mixes matching, merging durations and choosing the stronger potency in one run of early returns. Please tidy this so each rule is stated once and each handler reads as a short decision. Healing reduction, expiry, merging and removal on defeat must all behave exactly as they do today.

The handlers in this effect are small, but most of their lines are guards. OnHealAllocation and OnCharacterDefeated each open with the same pair of checks: return if TargetCharacter is null, return if it differs from the character in the event. Only the parameter name differs. That pair answers one question, whether the event is about the character carrying this injury, and the question deserves one answer in one place.

OnStatusEffectAdded is the harder one to read. It compares Type and Target, takes the larger Stacks, writes that back to the model, then compares potency, and in one branch sets cancelApplication and returns while the other falls through to RemoveEffect. The two outcomes are really alternatives, yet the layout hides that. The comment sitting above the write-back also describes both the duration merge and the potency rule, so it belongs fully to neither.

I start with a private predicate, IsInjuredCharacter, which is true when TargetCharacter is not null and equals the character passed in. The null half has to stay. Without it, an event carrying a null character would match an effect whose TargetCharacter is also null, and the defeat handler would then call RemoveEffect on null. Today the first guard stops that, and the && keeps the same order of evaluation. CharacterManager is probably a Unity object with its own equality, so I keep using the == and != operators rather than a null-conditional call or ReferenceEquals.

For the arriving injury I separate two steps. IsInjuryOnSameTarget holds the Type and Target comparison, and KeepLongerDuration holds the Math.Max and the write to model.Stacks. The handler then says: ignore it unless it matches, keep the longer duration, and either cancel the newcomer or remove this effect. The potency comparison stays in the handler because it is the decision itself, and an if/else shows that exactly one of the two things happens.

The order inside that handler matters. The merge must run before the potency comparison, because both outcomes rely on it: when the newcomer is cancelled, this effect carries on with the merged Stacks, and when the newcomer is stronger, the model takes that count with it. I also keep assigning cancelApplication only when cancelling. Writing the comparison result straight into it would be shorter, but it would overwrite a true that another subscriber may already have set through the ref parameter.

Take an effect with Stacks 2 and Potency 0.3, and a matching model with Stacks 4 and Potency 0.2. The present lines set both stack counts to 4 and, since 0.2 is not above 0.3, set cancelApplication to true and return. The new lines give 4 and 4, then take the cancelling branch. With a model of Stacks 1 and Potency 0.5 instead, both counts become 2, cancelApplication is left alone, and RemoveEffect is called, before and after alike. An equal potency still cancels, because the comparison remains <=.

OnRoundEndIn gets the same treatment on a smaller scale. It decrements Stacks, then uses two early returns to reach a single call. Joined into one condition, it removes the effect when Stacks is at or below zero and there is a target. Going from 2 to 1 does nothing in either form; going from 1 to 0 calls RemoveEffect in either form, provided TargetCharacter is set. The decrement still happens first and unconditionally, so an effect with no target keeps counting down as it does now.

I considered one shared removal helper with a null check inside, since RemoveEffect(this) is called from three handlers. I decide against it. The round end and defeat paths check TargetCharacter first, but the merge path calls RemoveEffect without any such check. Routing it through a guarded helper would turn a failure there into silence, which is a behaviour change this tidy-up should not carry. An unguarded helper would only rename a single call and gain nothing.

I also leave the healing arithmetic as it is. Rewriting value - value * Data.Potency as a product with one minus the potency looks neater, but floating-point rounding could differ slightly. For 100 healing at 0.3 the result stays 70, and a potency of 1 or more still ends at 0 through the floor. That handler reads Data.Potency while the merge compares against Potency; the two probably agree, but that is a separate matter, so neither reference changes.

Tests should pin the decisions rather than the helpers. Healing another character must leave the value untouched, and healing the injured one must reduce it. Defeat of another character, or an event with a null character while the target is null, must remove nothing. For merging, I want cases for a weaker, an equal and a stronger model, each with a longer and a shorter duration, checking Stacks on both sides and whether the newcomer is cancelled. One more case should start with cancelApplication already true and a stronger model, confirming that it stays true. A model of another type or for another target must leave both stack counts alone.

@@ -38,14 +38,17 @@
         return "iS2";
     }
 
+    // False without a target, so an event that carries no character never matches.
+    private bool IsInjuredCharacter(CharacterManager character)
+    {
+        return TargetCharacter != null && TargetCharacter == character;
+    }
+
     private void OnRoundEndIn(int activeTeamId)
     {
         Stacks--;
-        if (Stacks > 0)
-            return;
-        if (TargetCharacter == null)
-            return;
-        TargetCharacter.RemoveEffect(this);
+        if (Stacks <= 0 && TargetCharacter != null)
+            TargetCharacter.RemoveEffect(this);
     }
 
     private void OnHealAllocation(
@@ -54,9 +57,7 @@
         string healType,
         ref float value)
     {
-        if (TargetCharacter == null)
-            return;
-        if (TargetCharacter != target)
+        if (!IsInjuredCharacter(target))
             return;
         // With 100 healing and Data.Potency 0.3, the target receives 70. A potency of 1 or more
         // yields 0 because of the floor.
@@ -65,30 +66,34 @@
 
 	private void OnStatusEffectAdded(BattleStatusEffectModel model, ref bool cancelApplication)
 	{
-		if (model.Type != Data.Type)
+		if (!IsInjuryOnSameTarget(model))
 			return;
-		if (model.Target != Data.Target)
-			return;
-        Stacks = Math.Max(model.Stacks, Stacks);
-        // The merged stack count is written back to the model, so a stronger replacement starts
-        // with the longer duration. An equal or weaker potency is cancelled.
-        model.Stacks = Stacks;
+		KeepLongerDuration(model);
+		// An equal or weaker newcomer is cancelled, a stronger one replaces this effect.
 		if (model.Potency <= Potency)
-		{
 			cancelApplication = true;
-			return;
-		}
-		TargetCharacter.RemoveEffect(this);
+		else
+			TargetCharacter.RemoveEffect(this);
 	}
 
 	private void OnCharacterDefeated(
 		CharacterManager character,
 		BattleAbilityEffect source)
 	{
-		if (TargetCharacter == null)
-			return;
-		if (TargetCharacter != character)
-			return;
-		TargetCharacter.RemoveEffect(this);
+		if (IsInjuredCharacter(character))
+			TargetCharacter.RemoveEffect(this);
+	}
+
+	private bool IsInjuryOnSameTarget(BattleStatusEffectModel model)
+	{
+		return model.Type == Data.Type && model.Target == Data.Target;
+	}
+
+	// The merged stack count is written back to the model, so a stronger replacement starts
+	// with the longer duration.
+	private void KeepLongerDuration(BattleStatusEffectModel model)
+	{
+		Stacks = Math.Max(model.Stacks, Stacks);
+		model.Stacks = Stacks;
 	}
 }
